On the task members page, suggestion searches and the busy state go wrong when work overlaps. If the board changes while the search text stays the same, a late reply for the old board is still shown. An explicit load asks the API even when no board is known, and drops the busy state while its request is still running. A search that ends during a save also clears the busy state. Only the latest search for the current text and board should be shown, a load without a board should request nothing and not report suggestions as loaded, and busy should last as long as the work does.

The member search is asynchronous, and several can be in flight at once. SuggestMembers receives the text and the board id as a tuple, awaits TorrarelApi.SuggestTaskMembers, and then decides whether the reply is still wanted. That decision is a single comparison of searchTuple.Item1 with SearchString. The board id is half of the question put to the API, yet it plays no part in deciding whether the answer still fits.

Take the text "an" and a board id that moves from 3 to 4 while the first request is out. The reply for board 3 comes back, "an" equals "an", and the present check lets it through, so the page shows suggestions from a board the task no longer belongs to. If the reply for board 4 arrived first, the late one even replaces the right list. With the board compared as well, the pair ("an", 3) does not match ("an", 4), and the reply is dropped whichever order the two arrive in.

Comparing text and board is necessary but not quite enough. Two searches can carry the same text and the same board, for instance an explicit load on top of a search started by typing, or text changed and then changed back. Both replies then look current, and the first to arrive ends the busy state while the other is still running. I give each search a number and let only the newest one touch the page. The number alone would not do either: when the text has changed but the search for it has not started yet, the older search still holds the newest number. The two checks cover different moments, so I keep both.

LoadSuggestedMembers has its own busy problem. It sets IsBusy, calls SuggestMembers, and sets IsBusy to false on the next line. SuggestMembers is async void and returns at its first await, so with a request that takes any time at all the flag falls while the request is still out. The fix is to let SuggestMembers, which knows when the reply has come, decide when the flag falls. I keep the assignment to true in LoadSuggestedMembers, because a load that makes no request should still raise and then lower the flag. A view bound to it, such as a pull-to-refresh indicator, probably depends on seeing that change.

The same method passes BoardId along without looking at it. With BoardId at 0 and the text "an", the present lines call SuggestTaskMembers with 0, "an", 0 and 20, which asks for the users of a board that does not exist. The comment at the top of the file says searches happen once a board is known, and the explicit load does not honour that. I put the check inside SuggestMembers and not in the load method, so the rule holds for every path into the search. In that case nothing is requested, the shown list stays as it is, and IsSuggestedMembersLoaded is not set, since nothing has been loaded.

The last overlap is with saving. IsBusy is written directly from EditMembersConfirmationCommand.IsExecuting, and the search writes the same property. If the user confirms while a search is out, the flag is true for both reasons, and the search reply sets it to false although the save is still running. The reverse happens too: a save that ends unsuccessfully clears the flag under a running search. One boolean written by two owners cannot express this, so I track _isSaving and _isSearching separately and derive IsBusy from the two. With a save running and a search just finished, the derived value is true or false, which is true, and it falls only when the save ends.

I considered cancelling the older request instead of ignoring its reply. That would need a cancellation token through the API call, and the call takes four plain arguments here, so the change would reach beyond this class. Ignoring a reply costs one wasted response and keeps the contract with the API untouched. I also considered turning the load into a task-based command, but that would make the command itself unavailable during the fetch, which nobody asks for.

One case needs care: the newest search comes back and the text or board has changed since it was sent. When a board is still set, a search for the new values follows shortly, so I leave the busy state up, as the present early return does for changed text. When the board has gone back to 0 or less, no search for the current values will come, and leaving the flag up would strand the page as busy. There I end the search explicitly.

A null reply keeps its present meaning: the list is left alone and the loaded flag is not set, and only the busy handling goes through the new path. There is a small price to the numbering. If two identical searches overlap and the second returns null, the good reply to the first has already been dropped. I accept that, because a rule that the newest search decides is easier to reason about than one that mixes replies. An exception from the API still escapes as it does today, and I leave that alone.

In RemoveMembers mode there is still no request. The method falls through to the end, where the busy flag is worked out afresh and IsSuggestedMembersLoaded becomes true as before. The only difference is that a save in progress keeps the page busy there as well. The constructor keeps its single mode argument, so the Android activity that builds the view model with its Mode is unaffected, and the commands its list items execute keep their types.

The counter and the two flags are plain fields without locking. The continuation after the await should resume on the main thread, since the search is started from there; that is worth checking for the load command, but the present code already sets bound properties from the same place, so the assumption is not new.

Tests should use an API double whose replies are released by hand. They should pin that a reply for board 3 is ignored once the board is 4, in both arrival orders; that a load with board 0 makes no call and ends not busy; that a load stays busy until its reply; and that a search ending during a save leaves IsBusy true. One more should set the board back to 0 during a request and check that the page does not remain busy.

@@ -1,7 +1,8 @@
 /*
  * Edits the member list of a task. In AddMembers mode, changes to the search text, once a board is
  * known, ask the API for suggested users, mark those already in CurrentMembers and show them; in
- * RemoveMembers mode no search is made. Tapping a member toggles it in CurrentMembers, and the
+ * RemoveMembers mode no search is made. Only the reply to the latest search for the current text
+ * and board is shown. Tapping a member toggles it in CurrentMembers, and the
  * confirmation command sends the edited task and closes the page when the API accepts it.
  * ReadNavigationParameter takes the TaskId from the navigation store.
  */
@@ -30,6 +31,21 @@
     /// behaviour.
     /// </summary>
     private readonly UserTaskMembersViewModelMode _mode;
+
+    /// <summary>
+    /// Counts the searches started; only the reply to the newest one may change the page.
+    /// </summary>
+    private int _latestSearchNumber;
+
+    /// <summary>
+    /// Set from the start of a search until the newest one has ended.
+    /// </summary>
+    private bool _isSearching;
+
+    /// <summary>
+    /// Set while the edited task is being sent.
+    /// </summary>
+    private bool _isSaving;
     
     /// <summary>
     /// Latest search results, replaced as a whole by each completed search.
@@ -55,8 +71,12 @@
 
         EditMembersConfirmationCommand = CheckedCommand.CreateFromTask(EditTaskMembersConfirmation);
 
-        // IsBusy mirrors the command's running state.
-        EditMembersConfirmationCommand.IsExecuting.Subscribe(x => { IsBusy = x; });
+        // A save is one of two reasons to be busy; a running search is the other.
+        EditMembersConfirmationCommand.IsExecuting.Subscribe(x =>
+        {
+            _isSaving = x;
+            UpdateIsBusy();
+        });
 
         AddOrRemoveMemberCommand = CheckedCommand.Create<UserTaskMemberDtoViewModel, Unit>(AddOrRemoveMember);
         NavigateToProfileCommand = CheckedCommand.Create<UserTaskMemberDtoViewModel, Unit>(NavigateToProfile);
@@ -74,14 +94,13 @@
     }
 
     /// <summary>
-    /// SuggestMembers is async void, so IsBusy is cleared here once it reaches its first await; it
-    /// sets its own busy flag while fetching.
+    /// IsBusy is raised here even if no request follows, so that a bound view sees it fall again.
+    /// SuggestMembers is async void and returns before the reply, so it lowers the flag itself.
     /// </summary>
     private void LoadSuggestedMembers()
     {
         IsBusy = true;
         SuggestMembers(new Tuple<string, int>(SearchString, BoardId));
-        IsBusy = false;
     }
 
     public void ReadNavigationParameter(INavigationParameterStore store)
@@ -149,19 +168,40 @@
     {
         if(_mode == UserTaskMembersViewModelMode.AddMembers)
         {
-            IsBusy = true;
+            // Without a board there is nothing to ask for; a search follows once it is known.
+            if (searchTuple.Item2 <= 0)
+            {
+                UpdateIsBusy();
+                return;
+            }
+
+            var searchNumber = ++_latestSearchNumber;
+            _isSearching = true;
+            UpdateIsBusy();
 
             // The board id and search text are unpacked from the tuple built by the caller.
             var results = await TorrarelApi.SuggestTaskMembers(searchTuple.Item2, searchTuple.Item1, 0, 20);
-            // A reply for a term typed over since is dropped; the newer search shows its own.
-            if (searchTuple.Item1 != SearchString)
-            {
+            // A newer search is running or done; it shows its own reply and ends the busy state.
+            if (searchNumber != _latestSearchNumber)
+            {
+                return;
+            }
+
+            if (!IsCurrentSearch(searchTuple))
+            {
+                // With a board set, the search for the new values is about to start and the page
+                // stays busy for it; without one, no such search comes.
+                if (BoardId <= 0)
+                {
+                    EndSearch();
+                }
+
                 return;
             }
 
             if (results == null)
             {
-                IsBusy = false;
+                EndSearch();
                 return;
             }
 
@@ -179,8 +219,27 @@
         }
 
         // In RemoveMembers mode nothing is fetched and only these flags change.
-        IsBusy = false;
+        EndSearch();
         IsSuggestedMembersLoaded = true;
+    }
+
+    /// <summary>
+    /// A search is current while both its text and its board are still the ones on the page.
+    /// </summary>
+    private bool IsCurrentSearch(Tuple<string, int> searchTuple)
+    {
+        return searchTuple.Item1 == SearchString && searchTuple.Item2 == BoardId;
+    }
+
+    private void EndSearch()
+    {
+        _isSearching = false;
+        UpdateIsBusy();
+    }
+
+    private void UpdateIsBusy()
+    {
+        IsBusy = _isSaving || _isSearching;
     }
 
     private Unit NavigateToProfile(UserTaskMemberDtoViewModel member)
